When the diagram cannot route a connection, the factory only records that it failed. It does not say whether the time allowed for the calculation had run out, so that nothing was searched, or whether a search ran and found no way through. The two need different responses: calculating again, or moving blocks.

For each failed connection, callers should be able to get a readable explanation with the relevant figures or positions. It must match the latest attempt and disappear once the connection is routed. Which connections fail, and what happens to them otherwise, should stay the same.

A connection can fail in two ways here, and both end up looking the same. If the stopwatch has reached `MaxCalculationMilliseconds`, the code skips the search and assigns a `Path` whose `IsFound` is false. Otherwise it calls `Pathfinder.FindPath`, which may also return a path that is not found. Both go through the same `!connection.Path.IsFound` branch, which adds the connection to `FailedConnections` and sets `Host.LastCalculationFailed`. The cause is known when the conditional is evaluated and lost one statement later.

That loss matters because the remedies are opposite. A connection skipped for lack of time may route perfectly well when calculated again with fewer others. One that was searched without success will probably fail again until something in the diagram moves. A single flag on the host and a list of failures give a caller nothing to choose between them, or to tell the user.

I want the factory to keep one message per failed connection and hand it out on request through `GetFailureMessage`. Throwing is wrong here: the loop deliberately carries on after a failure so that the remaining connections still get their turn, and an exception would end that. Putting a reason on `Path` would also be possible, but that type belongs to the pathfinding model, and running out of time is a decision made by this factory, not by the pathfinder. The host and the connection element already obtain the factory as `DiagramHostConnectionFactory`, so a method on it is within their reach without touching the base class.

The delicate point is when the time is read. If the message looked at the stopwatch again after the failure, a search that began in time and finished late would be blamed on the limit. Say 4990 ms have passed when a connection comes up, and its search takes 200 ms and finds nothing. The decision was to search, yet a second reading gives 5190 ms and the wrong explanation. So I read `ElapsedMilliseconds` once per connection, before the decision, and use that same value for both the decision and the message.

Take a connection that comes up at 5200 ms. Today it gets a path with `IsFound` false, lands in `FailedConnections`, and nothing more is known. With the change all of that still happens, and the message says that no route was searched because the calculation had already run for 5200 ms and starts no search after 5000 ms. At exactly 5000 ms the present comparison, a strict less-than, already refuses to search, so the message has to use greater-or-equal to land on the same side.

Now take one that comes up at 300 ms with `avoidObstacles` set and finds no way through. Today its record is identical to the previous one. Afterwards its message names the pivot points of its output and input and says that no route was found around the blocks and the other inputs and outputs. With `avoidObstacles` false the obstacle collections are empty, so mentioning blocks would mislead, and that part is left out. The pivot points are fetched for the text only in this case; a connection skipped for time still never asks for them. They are probably WPF points, whose text form is their coordinates.

The messages must not drift away from `FailedConnections`. A success removes the message next to the existing removal from the list, and a repeated failure overwrites the old text, so a connection that first ran out of time and later finds no route shows the second reason. Other code can probably also take connections out of the list, for instance when a wire is deleted. For that reason the lookup returns null for anything not in the list, and each calculation starts by dropping messages whose connections have left it, so deleted elements are not held until the factory goes away. I store the message before adding to the list, so that anything reacting to the addition already finds the explanation.

What I leave alone is the routing itself. The obstacles, the other wires, the time limit and the merging with siblings keep their present conditions, and the host flag is set in the same place as before. The existing signatures do not change either, so current calls keep compiling.

Tests should pin down both messages, with a limit already passed and with a target that is walled in, and check that the obstacle wording depends on `avoidObstacles`. They should also cover a failed connection that routes on the next attempt and then yields null, and one removed from `FailedConnections` from outside. The late-finishing search is the hardest to arrange, since the stopwatch runs in real time, but it is the case most easily broken by a later tidy-up, which is why a comment explains the single reading.

@@ -17,6 +17,9 @@
         /// How long one calculation may search; the connections left after it fail.
         /// </summary>
         public const long MaxCalculationMilliseconds = 5000;
+
+        // Why each of the failed connections got no route at its last attempt.
+        private readonly Dictionary<BaseConnectionElement, string> _failureMessages = new Dictionary<BaseConnectionElement, string>();
 
         public DiagramHostConnectionFactory(BaseConnectionHost host) : base(host)
         {
@@ -39,6 +42,12 @@
         public void CalculateConnections(List<BaseConnectionElement> connections, List<BaseConnectionElement> siblings,
             Stopwatch stopwatch, bool avoidObstacles, bool mergeWithSiblings)
         {
+            // Connections can leave the failed ones without being routed here; their messages go with them.
+            foreach (var formerlyFailed in _failureMessages.Keys.Where(c => !FailedConnections.Contains(c)).ToList())
+            {
+                _failureMessages.Remove(formerlyFailed);
+            }
+
             var obstacles = avoidObstacles ? Host.GetObstacles().ToList() : new List<Rect>();
             var inputObstacles = avoidObstacles ? Host.GetInputObstacles() : new Dictionary<BaseElement, Rect>();
             var outputObstacles = avoidObstacles ? Host.GetOutputObstacles() : new Dictionary<BaseElement, Rect>();
@@ -51,12 +60,17 @@
                 // The wires of other outputs, which the route only crosses; those of its own output may share its trunk.
                 var otherWires = Host.Connections.Where(c => c.Path != null && !Equals(c.OutputElement, connection.OutputElement)).Select(c => c.Path.AllPoints);
 
-                connection.Path = stopwatch.ElapsedMilliseconds < MaxCalculationMilliseconds
+                // Read only once: a search that starts in time but ends late has found no route, it was not skipped.
+                var elapsedMilliseconds = stopwatch.ElapsedMilliseconds;
+
+                connection.Path = elapsedMilliseconds < MaxCalculationMilliseconds
                     ? Pathfinder.FindPath(connection.OutputElement.GetPivotPoint(), connection.InputElement.GetPivotPoint(), connectionObstacles, otherWires)
                     : new Path { IsFound = false };
 
                 if (!connection.Path.IsFound)
                 {
+                    _failureMessages[connection] = CreateFailureMessage(connection, elapsedMilliseconds, avoidObstacles);
+
                     if (!FailedConnections.Contains(connection))
                     {
                         FailedConnections.Add(connection);
@@ -67,6 +81,7 @@
                 }
 
                 FailedConnections.Remove(connection);
+                _failureMessages.Remove(connection);
 
                 if (mergeWithSiblings)
                 {
@@ -83,5 +98,35 @@
         {
             CalculateConnections(connections.Union(siblings).ToList(), siblings, stopwatch, avoidObstacles, mergeWithSiblings);
         }
+
+        /// <summary>
+        /// Gets why <paramref name="connection"/> got no route at its last attempt.
+        /// </summary>
+        /// <param name="connection">The connection to explain</param>
+        /// <returns>The message, or null when the connection is not among the failed ones</returns>
+        public string GetFailureMessage(BaseConnectionElement connection)
+        {
+            string message;
+            return FailedConnections.Contains(connection) && _failureMessages.TryGetValue(connection, out message)
+                ? message
+                : null;
+        }
+
+        /// <summary>
+        /// Describes the failure of <paramref name="connection"/>.
+        /// </summary>
+        /// <param name="connection">The connection that got no route</param>
+        /// <param name="elapsedMilliseconds">The running time of the calculation when the connection had its turn</param>
+        /// <param name="avoidObstacles">Whether the route had to go around obstacles</param>
+        private static string CreateFailureMessage(BaseConnectionElement connection, long elapsedMilliseconds, bool avoidObstacles)
+        {
+            if (elapsedMilliseconds >= MaxCalculationMilliseconds)
+            {
+                return $"No route was searched, because the calculation had already run for {elapsedMilliseconds} ms and starts no search after {MaxCalculationMilliseconds} ms.";
+            }
+
+            var around = avoidObstacles ? " around the blocks and the other inputs and outputs" : string.Empty;
+            return $"No route was found from {connection.OutputElement.GetPivotPoint()} to {connection.InputElement.GetPivotPoint()}{around}.";
+        }
     }
 }
